The crash report's system snapshot gives a disk free-space figure and a total-size figure, but it never says which drive they describe. They are also gathered by two separate scans of the drive list. If a drive's readiness changes between the scans, the free space can come from one drive and the total size from another, and nothing in the report shows it. The snapshot should record the name of the drive its disk figures come from, and both figures should always describe that one drive. When no drive is ready, it should report "0" as it does today.

Today the constructor fills `systemStateFreeSpace` from `GetTotalFreeSpace()` and then `systemStateDiskSpace` from `GetTotalSpace()`. Each of those methods walks `DriveInfo.GetDrives()` on its own and returns a figure from the first drive whose `IsReady` is true. If no drive is ready, it returns 0. The comment in the constructor already admits the weakness: the two figures describe the same drive only if readiness holds steady between the two calls. The report keeps only the numbers, so whoever reads a crash report cannot tell which drive was measured, and cannot tell whether the two numbers even belong together.

The cause is that "which drive" is decided twice and then thrown away. The fix is to decide it once, keep the `DriveInfo` that was chosen, read both figures from that object, and store its `Name` alongside them. That closes the mismatch and answers the question of which drive the figures describe. Both needs have a single source, the first-ready scan, so one change covers both.

I pull the scan into one private static helper, `FindFirstReadyDrive`. It returns the first ready drive in `GetDrives` order, or null. The constructor calls it once. `GetTotalFreeSpace` and `GetTotalSpace` stay public with the same signatures and the same behaviour: first ready drive, or 0. They become thin wrappers over the helper, so the scan logic lives in one place instead of two. Their doc comments remain true as written. One option the code suggests is to keep calling the two public methods from the constructor and add a third method that returns the name. That would make the mismatch worse, since it would mean three independent scans instead of two. I reject it.

The new public property is `systemStateDriveName`, which sits next to the other `systemState*` strings and follows their naming. It holds `drive.Name`, which for a fixed drive is a root such as "C:\". When no drive is ready, I leave it null rather than inventing a placeholder. That matches how the memory fields stay null when the WMI query returns no rows. The two disk figures still become "0" in that case, exactly as `0L.ToString()` gives today. The report's existing values keep their meaning, and `CrashReporterModel` constructs the object with the same three arguments, so nothing on the caller side has to change.

An example with the present code: A: is a floppy that is not ready, and C: is ready with 50000000000 bytes free and a size of 250000000000. The first scan skips A: and returns C:'s free space. The second scan does the same for the size. The report gets "50000000000" and "250000000000", with no hint that they are C:'s. Under the new lines, the single scan picks C: once. The report carries the same two strings plus "C:\" as the drive name.

A second example shows the race. A: becomes ready just after the free-space scan finishes. Today the free space comes from C: and the total size from A:, a nonsense pairing that looks plausible. With one `DriveInfo` chosen up front, both figures come from C:, and the name says so.

One edge remains. A drive can stop being ready after `IsReady` returns true and before `TotalFreeSpace` or `TotalSize` is read. The present code has that same window in each method, and reading the property then throws. The new code has it too. It is now one window for the pair instead of two, but I am not adding exception handling the constructor does not already have. The order of work stays the same: free space is read before total size, and the WMI memory query follows.

Comments need mending in two places. The constructor comment about two independent scans becomes false, so I replace it with one that says both figures and the name come from a single scan, and what happens when nothing is ready. The header comment at the top of the file also describes the snapshot, so I extend it to mention that the drive name is recorded. The remark about kilobytes versus bytes stays correct and stays put.

A test should pin down a few things. The drive name is non-null whenever the disk figures are non-zero. Both figures agree with `new DriveInfo(systemStateDriveName)` read at about the same moment. `GetTotalFreeSpace` and `GetTotalSpace` still return the first ready drive's values. On a machine with no ready drive, the figures are "0" and the name is null. The race itself cannot be staged reliably. What the test can check is that the constructor consults `GetDrives` and reads readiness only once for the disk figures. That holds now because only one call site performs the scan in the constructor.

@@ -1,6 +1,7 @@
 /*
  * Captures process identity plus a snapshot of disk and memory figures at construction time. Disk
- * figures come from the first ready drive in the system's drive list, and memory figures come from
+ * figures come from the first ready drive in the system's drive list, whose name is recorded with
+ * them, and memory figures come from
  * a WMI query of Win32_OperatingSystem. Every value is stored as a string.
  */
 using System.IO;
@@ -20,6 +21,8 @@
 
         public string systemStateFreeSpace { get; set; }
 
+        public string systemStateDriveName { get; set; }
+
         public string systemStateTotalMemory { get; set; }
 
         public string systemStateAvailableMemory { get; set; }
@@ -35,10 +38,21 @@
             systemStateProcessID = sysStateProcessID;
             systemStateProcessName = sysStateProcessName;
             systemStateThreadID = sysStateThreadID;
-            // Each disk call scans the drive list on its own, so the two figures describe the same
-            // drive only if readiness does not change between calls. "0" means no drive was ready.
-            systemStateFreeSpace = this.GetTotalFreeSpace().ToString();
-            systemStateDiskSpace = this.GetTotalSpace().ToString();
+            // The drive list is scanned once, so both disk figures and the drive name always
+            // describe the same drive. If no drive is ready, both figures are "0" and the drive
+            // name stays null.
+            DriveInfo readyDrive = FindFirstReadyDrive();
+            if (readyDrive != null)
+            {
+                systemStateDriveName = readyDrive.Name;
+                systemStateFreeSpace = readyDrive.TotalFreeSpace.ToString();
+                systemStateDiskSpace = readyDrive.TotalSize.ToString();
+            }
+            else
+            {
+                systemStateFreeSpace = "0";
+                systemStateDiskSpace = "0";
+            }
 
             ObjectQuery wql = new ObjectQuery(queryForOSinfo);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(wql);
@@ -61,14 +75,8 @@
         /// </summary>
         public long GetTotalFreeSpace()
         {
-            foreach (DriveInfo drive in DriveInfo.GetDrives())
-            {
-                if (drive.IsReady)
-                {
-                    return drive.TotalFreeSpace;
-                }
-            }
-            return 0;
+            DriveInfo drive = FindFirstReadyDrive();
+            return drive != null ? drive.TotalFreeSpace : 0;
         }
 
         /// <summary>
@@ -77,14 +85,23 @@
         /// </summary>
         public long GetTotalSpace()
         {
+            DriveInfo drive = FindFirstReadyDrive();
+            return drive != null ? drive.TotalSize : 0;
+        }
+
+        /// <summary>
+        /// Returns the first drive in GetDrives order that reports ready, or null if none does.
+        /// </summary>
+        private static DriveInfo FindFirstReadyDrive()
+        {
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 if (drive.IsReady)
                 {
-                    return drive.TotalSize;
+                    return drive;
                 }
             }
-            return 0;
+            return null;
         }
 
     }
